The unpaid fee row carries a fee amount and a paid amount, but nothing that tells the reader how much is still owed. A screen that lists these rows leaves the subtraction to the user, and raw decimals appear with uneven decimal places.

Each row should offer the remaining sum as ready-to-display text, with two decimals in the reader's culture. It should be empty when the fee is unknown, count a missing payment as nothing paid, and show overpayment as negative. Bound screens must follow changes to either amount. The data sent by the service must stay the same.

The row describes an unpaid fee, yet the figure a reader wants first, the sum still owed, is not on it. FeeAmount and PaidAmount are two separate nullable decimals, and each setter stores its own value and announces only its own name. The compensation fund form loads a list of these rows into a data source called UnpaidFees, so the type feeds a screen directly. Whoever wants the remainder there must work it out by eye or write the subtraction again in the form.

The second weakness is how the amounts read. A decimal keeps its scale, so its default text depends on how the value was produced. With a fee of 5000 and a paid amount of 1500.5, plain conversion gives "5000" and "1500.5" in an English culture, and no member of the row gives the difference. With the new UnpaidAmountText property, the same row also offers "3,499.50". The N2 format supplies the two decimals and takes its separators from the current culture.

I choose text and not another nullable decimal, because the purpose is display and the unknown case needs a clear appearance. The cost is that a string column sorts alphabetically and not by size. That is acceptable, since FeeAmount and PaidAmount remain as numbers for sorting and arithmetic. The text contains only a number, so I do not have to choose a language for any wording.

The missing values need a deliberate rule. If the fee amount is null, the remainder is unknown, and "0.00" would look like a settled fee, so the text is empty. If only the paid amount is null, I read it as no payment recorded, and a fee of 5000 then shows "5,000.00". The stored amounts are not touched by this, so null and zero stay distinct on PaidAmount itself, as the header comment promises.

Overpayment is the other case to settle. The PaidAmount setter accepts a value above the fee as given, and its comment says so. A fee of 100 with 120 paid therefore gives "-20.00" in an English culture. I do not clamp the result to zero, because that would hide a real discrepancy from the person reading the list. The comment also claims that nothing there relates the two amounts, which stops being true, so I reword it to say that the value is not checked against the fee and that the text can become negative.

A computed property does not refresh a bound control by itself. Both amount setters therefore call SendPropertyChanged a second time, with UnpaidAmountTextField, after their own name. The field is already written at that point, so a listener that reads the text gets the new remainder. Changing the paid amount from null to zero announces the text although it reads the same, which is harmless. SendPropertyChanged belongs to the base class and probably just passes the name to listeners, but I still have to check that it does not expect every name to be a data member.

The property deliberately has no DataMember attribute. The serialized contract stays as it is, and the text is built where it is read, in the culture of that process, not in the server's. This relies on the client using this same class; a separately generated proxy type would not have the property, so that has to be checked. The query code that fills rows through object initializers is unaffected, because the property has no setter. A grid that generates its columns automatically would gain one, and that is also worth checking on the form.

A test should fix the culture and pin down the four cases: a partial payment, a missing paid amount, a missing fee and an overpayment. It should also assert that changing either amount raises its own name first and then the name of the text, and that assigning an equal amount raises neither. Finally, serializing a row should produce no element for the text.

@@ -1,9 +1,11 @@
 /*
  * Data contract for a row of an SRO member's unpaid fee. It holds member and director names,
  * phone, fee date and amount, paid amount, whether an email was created, and a planned closing
- * date. Setters use a guarded pattern: only a differing value triggers SendPropertyChanging, the
- * field write, and SendPropertyChanged with the matching name constant. Amounts and dates are
- * nullable, so a missing value stays distinct from zero or DateTime.MinValue.
+ * date, and it offers what is left of the fee as display text. Setters use a guarded pattern:
+ * only a differing value triggers SendPropertyChanging, the field write, and SendPropertyChanged
+ * with the matching name constant; the two amount setters also announce the display text, which
+ * is built from them. Amounts and dates are nullable, so a missing value stays distinct from
+ * zero or DateTime.MinValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,6 +120,7 @@
                     SendPropertyChanging();
                     this._feeamount = value;
                     SendPropertyChanged(FeeAmountField);
+                    SendPropertyChanged(UnpaidAmountTextField);
                 }
             }
         }
@@ -128,14 +131,40 @@
             get { return this._paidamount; }
             set
             {
-                // Nothing here relates PaidAmount to FeeAmount; a paid amount above the fee is
-                // stored as given.
+                // The value is not checked against FeeAmount; a paid amount above the fee is
+                // stored as given and makes UnpaidAmountText negative.
                 if ((this._paidamount != value))
                 {
                     SendPropertyChanging();
                     this._paidamount = value;
                     SendPropertyChanged(PaidAmountField);
-                }
+                    SendPropertyChanged(UnpaidAmountTextField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is left of the fee, as text for lists and forms: FeeAmount less PaidAmount, with
+        /// two decimals and the separators of the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: the text is built where it is read, so it follows the
+        /// culture of the reader and the serialized contract stays as it is.
+        /// </remarks>
+        public string UnpaidAmountText
+        {
+            get
+            {
+                // Without a fee the remainder is unknown; "0.00" would read as a settled fee.
+                if (!this._feeamount.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // A missing paid amount counts as nothing paid. Overpayment keeps its minus sign,
+                // so that it stands out to the reader.
+                System.Decimal unpaidAmount = this._feeamount.Value - this._paidamount.GetValueOrDefault();
+                return unpaidAmount.ToString("N2");
             }
         }
 
@@ -185,6 +214,7 @@
         public const string FeeDateField = "FeeDate";
         public const string FeeAmountField = "FeeAmount";
         public const string PaidAmountField = "PaidAmount";
+        public const string UnpaidAmountTextField = "UnpaidAmountText";
         public const string IsEmailCreatedField = "IsEmailCreated";
         public const string PlannedClosingDateField = "PlannedClosingDate";
     }
